The enum text converter and the bool inverter only work from source to control. Writing back throws NotSupportedException, so an inverted check box or an editable enum text field cannot update its source. The inverter also rejects nullable bool targets, which rules out a check box's IsChecked even for display.

Both should support two-way bindings. Enum and nullable enum sources should be recovered from the displayed text, and unknown text should leave the source alone. The inverter should accept nullable bools in both directions, and an indeterminate state should not disturb a plain bool source. Text lookup by key stays one-way.

The header comment sets a rule for all three converters: every ConvertBack throws NotSupportedException, so no binding may write to its source. For a text looked up from a key in the binding parameter that is right, because the text carries nothing the source could take. For the other two it is only a missing half. An enum's displayed text normally identifies one member, and negating a bool is its own inverse, so both can be reversed with what the classes already hold.

The inverter has a second problem in the forward direction. Its Convert compares targetType with typeof(bool) and throws InvalidOperationException for anything else. In WPF the IsChecked property of a toggle button is a nullable bool, so the binding engine passes typeof(bool?) there. With value true and that target, the present lines throw "The target must be a boolean". An inverted check box is the most natural use of such a converter, and it fails before write-back even matters.

For the inverter I put the negation in one private helper that both directions call. It accepts bool and bool?, keeps the same exception and message for any other target, and returns null when the value is null and the target is nullable. With true and typeof(bool?) it now gives false. When the user then ticks the box, ConvertBack receives true with the source type bool and gives false, where today it throws NotSupportedException. A bool target in Convert behaves as before, including the failing cast on a null value.

Null needs one extra decision on the way back. A three-state check box can hand over null while the source property is a plain bool, and there is no sensible bool to write. I return Binding.DoNothing in that case, which tells the binding engine to leave the source untouched. Mapping null to false or true would invent a choice the user did not make. When the source is bool?, null simply passes through, so the indeterminate state survives in both directions.

For enum text, ConvertBack gets the source property's type as targetType. I unwrap a nullable type, and if what remains is not an enum I keep throwing NotSupportedException, since there is no list of members to search. Otherwise I walk Enum.GetValues and compare GetEnumText of each member with the incoming text. That is the same call Convert makes, so display and write-back cannot drift apart. I prefer it to Enum.Parse, which understands only member names and numeric values and would fail as soon as the shown text is translated. A remembered dictionary from the last Convert would be faster, but it would miss members never shown yet and would go stale if the texts change.

As an example, take an enum with a member Linear whose text is "Straight line". Convert shows "Straight line", and writing that back today throws NotSupportedException; with the new lines it returns the boxed Linear. If the user types "Straight lin", no member matches and the result is Binding.DoNothing, so the source keeps its value. The comparison is exact and case-sensitive, because guessing at near matches could write the wrong member.

Convert turns null into an empty string, and the reverse should respect that. For a nullable enum, an empty or null text gives null before any search. For a non-nullable enum an empty text goes through the search like any other, and usually ends in DoNothing. If two members share the same text, the first one in Enum.GetValues order wins; the text alone cannot tell them apart, and the class comment says so. I still have to check how GetEnumText treats a member without a text. A null result is harmless here, because it equals nothing.

The effect on existing bindings is small but worth knowing. One that is explicitly one-way never calls ConvertBack and sees no difference. One that is two-way by default and has so far failed on user input will now really update its source. The header comment has to change too, since it would otherwise forbid exactly what becomes possible, and the inverter gains a ValueConversion attribute for the nullable pair so that tools see it.

Tests should pin the inverter for both bool values against both target types in both directions, null against bool? giving null, null written to a bool source giving DoNothing, and a string target still throwing InvalidOperationException. For enum text they should round-trip every member of a small enum, check unknown text, check empty text for nullable and plain enums, and confirm NotSupportedException for a source type such as int.

@@ -1,8 +1,9 @@
 /*
- * Supplies three one-way WPF value converters: the first looks up text for a MultiLangKey passed
- * as the binding parameter, the second shows a bound value as enum text, and the third negates a
- * bool. Each ConvertBack throws NotSupportedException, so bindings that use these converters must
- * not write back to the source.
+ * Supplies three WPF value converters: the first looks up text for a MultiLangKey passed as the
+ * binding parameter, the second shows a bound value as enum text, and the third negates a bool.
+ * The first is one-way: its ConvertBack throws NotSupportedException, so bindings that use it must
+ * not write back to the source. The other two also work in two-way bindings, the second only when
+ * the source property is an enum or a nullable enum.
  */
 using System;
 using CurveDrawerNS.Entities.MultilangManagerNS;
@@ -36,6 +37,10 @@
         }
     }
 
+    /// <summary>
+    /// Shows enum text and finds the enum member again from that text. If several members share
+    /// one text, ConvertBack returns the first of them in Enum.GetValues order.
+    /// </summary>
     internal sealed class ToStringConverter : System.Windows.Data.IValueConverter
     {
         private readonly MultiLangManager multiLangManager;
@@ -54,11 +59,30 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotSupportedException();
+            Type nullableOf = Nullable.GetUnderlyingType(targetType);
+            Type enumType = nullableOf ?? targetType;
+            if (!enumType.IsEnum)
+                throw new NotSupportedException();
+
+            // Convert shows null as an empty string, so empty text means null where null fits.
+            object text = value ?? string.Empty;
+            if (nullableOf != null && string.Empty.Equals(text))
+                return null;
+
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                object memberText = multiLangManager.GetEnumText(member);
+                if (text.Equals(memberText))
+                    return member;
+            }
+
+            // No member has this text, so the source keeps its value.
+            return System.Windows.Data.Binding.DoNothing;
         }
     }
 
     [System.Windows.Data.ValueConversion(typeof(bool), typeof(bool))]
+    [System.Windows.Data.ValueConversion(typeof(bool?), typeof(bool?))]
     internal sealed class BoolInverterConverter : System.Windows.Data.IValueConverter
     {
         public BoolInverterConverter()
@@ -67,18 +91,28 @@
         }
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Only a bool target is accepted. The cast below also needs value to be a boxed bool,
-            // so a null value or a value of another type throws.
-            if (targetType != typeof(bool))
-                throw new InvalidOperationException(
-                    "The target must be a boolean");
-            object res = !(bool)value;
-            return res;
+            return Invert(value, targetType);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotSupportedException();
+            // An indeterminate control gives null, which a plain bool source cannot hold.
+            if (value == null && targetType == typeof(bool))
+                return System.Windows.Data.Binding.DoNothing;
+            return Invert(value, targetType);
+        }
+
+        private static object Invert(object value, Type targetType)
+        {
+            // Only bool and bool? targets are accepted, and null passes through to bool? alone.
+            // The cast below needs a boxed bool, so any other value throws.
+            if (targetType != typeof(bool) && targetType != typeof(bool?))
+                throw new InvalidOperationException(
+                    "The target must be a boolean");
+            if (value == null && targetType == typeof(bool?))
+                return null;
+            object res = !(bool)value;
+            return res;
         }
     }
 }
